The floating legend box comes out the wrong size, and sometimes in the wrong place, after conversion. FloatWidth depends only on Xmax and FloatHeight only on Ymin, so a narrow legend at the right of the page becomes very wide and a short one near the top becomes very tall. The size should match the box the old bounds describe. When those bounds are unreadable or enclose nothing, the usual 960 by 270 should apply. A legend whose Xmin cannot be read should start at a tenth of the page, not at 0.001.

The old legend describes its floating box through four numbers on the first TraceAttrib: Xmin, Xmax, Ymin and Ymax. The new element wants a corner and a size instead, as FloatLeft, FloatTop, FloatWidth and FloatHeight. The corner is derived sensibly: FloatLeft is Xmin over 100, and FloatTop is 100 minus Ymax, again over 100. The size is not, because each dimension looks at one edge only.

GetWidth receives Xmax and multiplies it by 24, and GetHeight receives Ymin and multiplies it by 18 with a floor of 40. Xmax is where the box ends, not how wide it is, and Ymin is how far its lower edge sits from the bottom. The width is therefore right only when Xmin happens to be 0, and the height is right only by coincidence. The height even moves the wrong way: lifting the lower edge towards the top shrinks the real box but enlarges the converted one.

Take a legend with Xmin 5, Xmax 50, Ymin 60 and Ymax 85. Today it gets left 0.05, top 0.15, width 1200 and height 1080. The box spans 45 units across and 25 up, so at 24 and 18 per unit it should be 1080 by 450. With the new lines the left and top stay 0.05 and 0.15, and the size becomes exactly that.

A legend on the right shows the damage better. With Xmin 70 and Xmax 95 the present width is 2280, while the span of 25 units gives 600. The factors 24 and 18 probably stand for a page of 2400 by 1800 pixels, since 100 units come to those figures. On such a page the present box starts at 1680 and runs to 3960, far past the edge, whereas the new one ends at 2280, which is 95 percent.

The fallbacks tell me that the helpers are meant to take a distance. An unparsable width input becomes 40 and an unparsable height input becomes 15. As an upper X edge 40 is an odd guess, but as the size of a legend, 40 by 15 percent is quite natural. So I keep both numbers and the 960 and 270 they produce, and correct what is fed in. The scale factors stay as well, though I drop the multiplication and division by 100 that cancel each other.

I could subtract at the call site and hand GetWidth a single string as before. That would mean parsing both edges there, formatting the difference and parsing it again, with a separate answer needed for an edge that does not parse. Passing both edges into the helpers keeps the call readable, and one small private method, GetSpan, can hold the rule for what counts as a usable distance. Both helpers are private, so their new signatures reach nobody outside the class.

Missing values need a decision, because two inputs can now fail independently. I could give each edge its own default and subtract, but mixing a real edge with an invented one produces arbitrary sizes: a real Xmin of 60 against an assumed Xmax of 50 is already negative. Falling back to the default distance as soon as either edge is unreadable is simpler and always yields a sane box. An unreadable Xmax still gives 960 and an unreadable Ymin still gives 270, as they do now. What shifts is the opposite case: a missing Xmin with Xmax 50 goes from 1200 to 960, and a missing Ymax with Ymin 10 goes from 180 to 270.

Subtraction also makes room for a zero or negative result. The height would be caught by its floor of 40, but the width has no floor, and a negative FloatWidth is nothing a reader of the new format can use. I considered taking the absolute value, yet the position is still computed from Xmin and Ymax, so swapped edges would give a plausible size hung from the wrong corner. Treating equal or swapped edges as no distance at all, and using the default, is the more honest answer. The floor of 40 keeps its purpose for thin but valid boxes: Ymin 84 and Ymax 85 give 18, which is raised to 40.

The left position has a related slip in its fallback. DivideBy100 substitutes 0.1 when the text does not parse and then divides by 100, so an unreadable Xmin puts the legend at 0.001, practically on the page edge. The 0.1 is evidently the finished fraction, whereas the variable holds a percentage at that point. Substituting 10 gives 0.1, which also agrees with the top, where an unparsable Ymax becomes 90 and ends up as 0.1 too.

That change touches FloatLeft alone. DivideBy100 also serves FloatTop, but there its input is the output of SubtractBy100, which is a number formatted in the invariant culture and so parses again for any ordinary value. FloatTop keeps its results, including its own fallback.

Both the line graph and the scatter bubble plot conversions add this legend element, so both get the corrected box. Element names, their order and the number format with up to three decimals stay as they are; only the values of FloatWidth, FloatHeight and the fallback FloatLeft differ. Several comments spell out the present arithmetic with examples, including the one saying that the width comes from Xmax alone, and they have to follow the new behaviour or they would mislead the next reader.

A test should feed a legend with id 1 and bounds 5, 50, 60 and 85 and expect 0.05, 0.15, 1080 and 450. A second should leave out all four bounds and expect 0.1, 0.1, 960 and 270, provided that reading a missing bound yields the empty default passed in. Further cases worth pinning are one unreadable edge per axis, swapped edges, equal edges, and the one-unit height that lands on 40. An Xmin of 0 is a useful control, because there the old and new widths agree.

@@ -2,9 +2,10 @@
  * Converts the graph's legend settings into the new Legend element. Only legend entries with id 1
  * are used. Visibility comes from Show, the floating position and size from the first
  * TraceAttrib's bounds, and colours from FillColor, Color and the font's Color; the layout fields
- * get fixed values. The four numeric helpers turn the old numbers into fractions or pixel sizes
- * and use a default when a value does not parse in the invariant culture. With no legend of id 1
- * the element stays empty.
+ * get fixed values. The numeric helpers turn the old percentages into fractions or pixel sizes: a
+ * position comes from one edge, a size from the distance between two opposite edges. They use a
+ * default when a value does not parse in the invariant culture or when two edges enclose nothing.
+ * With no legend of id 1 the element stays empty.
  */
 namespace Velroren.Production.Ofm.UpgradeTo2017.ConvertersCommon
 {
@@ -49,22 +50,29 @@
                 newelement.Add(new XElement("TopHeight", "150"));
                 newelement.Add(new XElement("BottomHeight", "150"));
 
-                // Only the first TraceAttrib child is read; its Xmin, Xmax, Ymin and Ymax give the
-                // floating bounds below.
+                // Only the first TraceAttrib child is read. Its Xmin, Xmax, Ymin and Ymax are the
+                // edges of the floating box in percent, with Y growing upwards; the position and
+                // the size below both come from them.
                 var trace = oldElement.Elements("TraceAttrib").FirstOrDefault();
 
                 // FloatTop flips the old Y value and scales it to a fraction: Ymax 85 gives (100 -
                 // 85) / 100 = 0.15, and an unparsable Ymax becomes 90, giving 0.1.
                 newelement.Add(new XElement("FloatTop", DivideBy100(SubtractBy100(trace.GetValue("Ymax", "")))));
 
-                // Xmin 5 gives 0.05; an unparsable Xmin falls back to 0.1 and gives 0.001.
+                // Xmin 5 gives 0.05; an unparsable Xmin falls back to 10 and gives 0.1.
                 newelement.Add(new XElement("FloatLeft", DivideBy100(trace.GetValue("Xmin", ""))));
-                // The width comes from Xmax alone, not from the span from Xmin: Xmax 50 gives
-                // 1200, and an unparsable value gives 960.
-                newelement.Add(new XElement("FloatWidth", GetWidth(trace.GetValue("Xmax", ""))));
-                // Ymin 10 gives 180, Ymin 1 is raised to the floor of 40, and an unparsable value
-                // gives 270.
-                newelement.Add(new XElement("FloatHeight", GetHeight(trace.GetValue("Ymin", ""))));
+                // The width is the distance from Xmin to Xmax: 5 and 50 give 1080. An unparsable
+                // edge, or an Xmax that is not beyond Xmin, gives 960.
+                newelement.Add(
+                    new XElement(
+                        "FloatWidth",
+                        GetWidth(trace.GetValue("Xmin", ""), trace.GetValue("Xmax", ""))));
+                // The height is the distance from Ymin to Ymax: 60 and 85 give 450, 84 and 85 are
+                // raised to the floor of 40, and edges without a usable distance give 270.
+                newelement.Add(
+                    new XElement(
+                        "FloatHeight",
+                        GetHeight(trace.GetValue("Ymin", ""), trace.GetValue("Ymax", ""))));
 
                 newelement.Add(new XElement("LegendPosition", "Center"));
 
@@ -135,63 +143,73 @@
         }
 
         /// <summary>
-        /// 100 * temp / 100 cancels out, so the width is 24 per unit: 40, the default, gives 960,
-        /// and 12.5 gives 300.
-        /// </summary>
-        private static string GetWidth(string input)
+        /// The width is 24 per unit of distance between the two edges: 10 and 22.5 give 300, and
+        /// the default distance of 40 gives 960.
+        /// </summary>
+        private static string GetWidth(string left, string right)
+        {
+            var span = GetSpan(left, right, 40);
+
+            return (24 * span).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Works like GetWidth at 18 per unit, but never returns less than 40: a distance of 2
+        /// gives 40, and the default distance of 15 gives 270.
+        /// </summary>
+        private static string GetHeight(string bottom, string top)
+        {
+            var span = GetSpan(bottom, top, 15);
+
+            return Math.Max(40, 18 * span).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Divides by 100 and keeps at most three decimals, so 12.3456 gives 0.123 and 0.04 gives
+        /// 0. An unparsable value becomes 10 and gives 0.1.
+        /// </summary>
+        private static string DivideBy100(string input)
         {
             double temp;
             if (!double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
             {
-                temp = 40;
-            }
-
-            return (24 * 100 * temp / 100).ToString("0.###", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Works like GetWidth at 18 per unit, but never returns less than 40: 2 gives 40 and 15,
-        /// the default, gives 270.
-        /// </summary>
-        private static string GetHeight(string input)
+                temp = 10;
+            }
+
+            return (temp / 100).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns 100 minus the value: 30 gives 70, 120 gives -20, and an unparsable value becomes
+        /// 90 and gives 10.
+        /// </summary>
+        private static string SubtractBy100(string input)
         {
             double temp;
             if (!double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
             {
-                temp = 15;
-            }
-
-            return Math.Max(40, 18 * 100 * temp / 100).ToString("0.###", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Divides by 100 and keeps at most three decimals, so 12.3456 gives 0.123 and 0.04 gives
-        /// 0.
-        /// </summary>
-        private static string DivideBy100(string input)
-        {
-            double temp;
-            if (!double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
-            {
-                temp = 0.1;
-            }
-
-            return (temp / 100).ToString("0.###", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Returns 100 minus the value: 30 gives 70, 120 gives -20, and an unparsable value becomes
-        /// 90 and gives 10.
-        /// </summary>
-        private static string SubtractBy100(string input)
-        {
-            double temp;
-            if (!double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
-            {
                 temp = 90;
             }
 
             return (100 - temp).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the distance from the low edge to the high edge: 5 and 50 give 45. When either
+        /// edge does not parse, or the high edge is not above the low one, defaultSpan is returned.
+        /// </summary>
+        private static double GetSpan(string low, string high, double defaultSpan)
+        {
+            double lowEdge;
+            double highEdge;
+            if (!double.TryParse(low, NumberStyles.Float, CultureInfo.InvariantCulture, out lowEdge)
+                || !double.TryParse(high, NumberStyles.Float, CultureInfo.InvariantCulture, out highEdge))
+            {
+                return defaultSpan;
+            }
+
+            // Equal or swapped edges enclose no box, so there is no size to take from them.
+            return highEdge > lowEdge ? highEdge - lowEdge : defaultSpan;
         }
     }
 }
